The GDI+ transform can map a point from drawing coordinates to transformed coordinates, but it cannot map one back. Code that has a transformed position, for example to find what lies under it in a rotated shape, must rebuild the reverse rotation and translation by hand. Let the transform itself answer that question for a single point, without disturbing its current state or changing the existing forward results.

Today TransformPoint only goes one way. It puts x and y into a one-element PointF buffer, applies this.Matrix and returns the coordinates as doubles. For the opposite direction, a caller has to know every step that went into the matrix and undo the steps in the right order. That is easy to get wrong here, because the header comment says that rotations are appended while Translate prepends. The matrix already holds the combined result, so it is the right place to compute the inverse.

I add InverseTransformPoint, which clones the matrix, inverts the clone, maps the point with it and disposes it through a using block. Inverting the owned matrix in place and then inverting it back would avoid the copy. However, it could leave small float errors behind after each query, and an exception in between would leave the transform reversed. Keeping a cached inverse is another choice, but every operation that alters the matrix would then have to invalidate it. That is too much bookkeeping for a query that costs one small matrix copy.

Both directions need the same conversion to float, the same buffer and the same copy back to double. I therefore move that body into a private MapPoint that takes the matrix to apply, and TransformPoint passes this.Matrix to it. Forward results stay the same, because the conversions and the TransformPoints call are the same. The buffer comment needs a small correction: the buffer is still allocated once per instance, but an inverse call also creates a temporary matrix. The header comment should mention the inverse as well.

Take a fresh transform after Translate(10, 20). TransformPoint(3, 4) gives (13, 24) both now and afterwards. At present nothing on the class turns (13, 24) back into (3, 4), whereas InverseTransformPoint(13, 24) gives (3, 4). If a 90 degree rotation about the origin is then appended, the forward result for (3, 4) becomes about (-24, 13), and the inverse of that point is again about (3, 4). The caller does not need to know which step came first.

Rotations and translations always have an inverse in exact arithmetic, so ordinary use does not meet a singular matrix. If the matrix is singular all the same, Invert throws an ArgumentException. I let that reach the caller, since no correct point exists, and the using block still disposes the clone. Values pass through float, so a round trip is only accurate to float precision, and tests should compare with a tolerance. They should pin down the round trip after a translation combined with a rotation about a point other than the origin. They should also check that a forward call gives the same result before and after an inverse call. The new method is not an override, so code that holds only a GraphicsTransform reference will probably need a matching member on that base class later.

@@ -1,8 +1,9 @@
 /*
  * Implements GraphicsTransform on a GDI+ Matrix that it owns. Rotations are appended after the
  * existing transform, while Translate uses the Matrix default order, which prepends. Point
- * transforms convert doubles to floats, apply the matrix and copy the results back. Release
- * disposes the matrix once and sets it to null.
+ * transforms convert doubles to floats, apply the matrix and copy the results back.
+ * InverseTransformPoint does the same with an inverted copy, so the owned matrix stays as it is.
+ * Release disposes the matrix once and sets it to null.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,30 @@
 			this.Matrix.Translate(global::System.Convert.ToSingle(offsetX), global::System.Convert.ToSingle(offsetY));
 		}
 
+		internal override void TransformPoint(double x, double y, out double transformedX, out double transformedY)
+		{
+			this.MapPoint(this.Matrix, x, y, out transformedX, out transformedY);
+		}
+
 		/// <summary>
-		/// A one-element buffer is reused across calls so single-point transforms allocate only
-		/// once per instance.
+		/// Maps a transformed point back to the coordinates it had before the transform. The
+		/// inversion is done on a copy, and Invert throws an ArgumentException if the matrix has
+		/// no inverse.
 		/// </summary>
-		internal override void TransformPoint(double x, double y, out double transformedX, out double transformedY)
+		internal void InverseTransformPoint(double x, double y, out double originalX, out double originalY)
+		{
+			using (global::System.Drawing.Drawing2D.Matrix inverse = this.Matrix.Clone())
+			{
+				inverse.Invert();
+				this.MapPoint(inverse, x, y, out originalX, out originalY);
+			}
+		}
+
+		/// <summary>
+		/// A one-element buffer is reused across calls so single-point transforms in either
+		/// direction allocate the buffer only once per instance.
+		/// </summary>
+		private void MapPoint(global::System.Drawing.Drawing2D.Matrix transform, double x, double y, out double transformedX, out double transformedY)
 		{
 			global::System.Drawing.PointF[] points;
 			if ((points = this.pointBuffer) == null)
@@ -74,7 +94,7 @@
 				points = (this.pointBuffer = new global::System.Drawing.PointF[1]);
 			}
 			points[0] = new global::System.Drawing.PointF(global::System.Convert.ToSingle(x), global::System.Convert.ToSingle(y));
-			this.Matrix.TransformPoints(points);
+			transform.TransformPoints(points);
 			transformedX = (double)points[0].X;
 			transformedY = (double)points[0].Y;
 		}
